Every click on the "T" button of the ribbon bar opens another control properties window, even when one is already open for the same control. Nothing keeps track of these windows: clicking several times stacks up identical windows editing the same control, and a window stays open and connected after the bar is disposed or after the bar is pointed at a different control. Each bar should own at most one properties window. A further click should bring that window back to the front, including when it is minimised. The window should close when the bar's source control changes or the bar goes away.

Today the button handler, e_buttonXControlItems_Click, reads g_SourceForm into a local. It steps up one level to the parent when that control is a PanelOP, builds a new FormControlProperties, subscribes to its ControlItemChanged, and calls Show. The summary on that handler says so openly: each click builds a new window with its own subscription, so several windows can be open at once. Nothing stores the window, so the bar cannot find it again, bring it forward, close it or drop its subscription.

This causes three concrete problems. First, duplicates. With g_SourceForm set to a PanelOP whose parent is some form, two clicks give two windows, both built for that same parent and both able to edit its items. The user then has two views of one state that can drift apart. Second, lifetime. The bar is a UserControl that lives inside PanelOP, FormOP and FormOPRibbon. When its host goes away, Dispose only disposes components and calls base.Dispose, so a properties window opened from it stays on screen. It edits a control that may already be disposed, and it still holds a delegate back to the disposed bar. Third, retargeting. g_SourceForm is a plain public field, so when an owner points the bar at a different control, a window opened for the old control simply keeps running.

What I want is one tracked window per bar. A click while that window is open activates it, restoring it first if it is minimised, instead of building another. When the window closes, the bar lets go of it and removes both of its subscriptions. Changing g_SourceForm to a different control closes the window that belongs to the old one. Disposing the bar closes the window as well.

To notice changes of g_SourceForm I need a setter, so the public field becomes a property of the same name and type backed by a private field. PanelOP assigns it with c_controlOPRibbonBar.g_SourceForm = this; that line compiles the same against a property and gets the same stored value. Because a public property on a UserControl is something the forms designer would try to serialise, I mark it Browsable(false) and DesignerSerializationVisibility Hidden. The old field was never serialised, so designer files behave as before. System.ComponentModel is already imported, so no new using is needed.

The setter compares old and new with ReferenceEquals and does nothing when they are the same object. Assigning the same control twice therefore leaves an open window alone. On a real change it closes the tracked window first, then stores the new value. PanelOP's first assignment goes from null to the panel. At that point no window exists, so the close is a no-op and the outcome equals today's.

I move the one-level PanelOP step into a small helper, ResolveSource. The click handler then reads as "activate or create". The helper keeps the existing comments about the null case and the single level climbed, and it returns exactly what the old local ended up holding. For a null g_SourceForm it still returns null, because the "is" test is false for null. For a PanelOP it returns that panel's direct parent, and for anything else it returns the control itself. That behaviour must not move.

Tracking needs two helpers. DetachControlProperties removes both subscriptions from the tracked window, ControlItemChanged and FormClosed, and clears the field. CloseControlProperties takes the tracked window and calls Close on it when it is not disposed, then detaches. I close before detaching on purpose. If the window raises ControlItemChanged while it shuts down, for instance to apply a last change, the bar still relays it as ControlItemsChanged before letting go. Closing normally raises FormClosed, whose handler detaches, so the detach that follows is usually a no-op. It matters only when closing is cancelled. In that case the bar still stops tracking the window, because it no longer belongs to the current source or the bar is going away.

The FormClosed handler detaches only when the sender is the window the bar still tracks. That guard protects the case where a window was already replaced or detached and still fires FormClosed later: it must not clear the field that now points at a newer window. FormControlProperties is shown with Show and has a Show method, so it is probably a Form and offers FormClosed, IsDisposed, WindowState, Activate and Close. That still has to be checked against its declaration, but the modeless Show makes it very likely.

In the click handler, when a tracked window exists and is not disposed, I restore it from Minimized to Normal and call Activate, then return. When the tracked window exists but is already disposed without raising FormClosed, which is unusual but possible if something disposed it directly, I detach it and fall through to build a fresh one. Otherwise the bar would keep pointing at a dead form. The new window is subscribed to ControlItemChanged and FormClosed before Show, keeping the existing promise that no change is missed, and it is stored before Show too.

For Dispose, I add a call to CloseControlProperties under the disposing flag, ahead of the existing components block. Closing a modeless window from a finaliser path would be wrong, so nothing happens when disposing is false. Closing the window raises FormClosed and detaches it, so the window no longer holds a delegate to the disposed bar.

An example of the difference: g_SourceForm is a PanelOP inside a form, and the user clicks the button three times. Today that gives three FormControlProperties windows for the form, each with its own subscription to the bar. With the new lines the first click creates one window and the next two bring it to the front, so exactly one window and one subscription exist. A second example: the owner sets g_SourceForm from control A to control B while a window for A is open. Today the window for A stays open and keeps relaying changes as ControlItemsChanged. Now the window for A closes as part of the assignment, and the next click opens one for B.

The ControlItemChanged relay itself, e_FormControlProperties_ControlItemChanged, stays as it is: it still raises ControlItemsChanged only when someone subscribed. Owners that subscribe, such as FormOP, FormOPRibbon and PanelOP, keep the same delegate type and the same parameterless signal. The only difference they can notice is that they no longer get signals from windows they could not reach anyway. The file header comment and the summary on the click handler describe the old behaviour of several windows, so both are rewritten to describe the single tracked window and when it closes.

Tests should pin down several cases. A second click while a window is open creates no second window. A minimised window is restored by a click. Closing the window and clicking again creates a new one. Assigning the same g_SourceForm again keeps the window open, and assigning a different one closes it. Disposing the bar closes the window. ControlItemChanged raised by the tracked window still produces exactly one ControlItemsChanged, and a window that was closed or replaced no longer raises it. The PanelOP case should still resolve to the direct parent and not further up.

@@ -1,9 +1,12 @@
 /*
  * Draws a thin bar across its host: a panel fills it and a small "T" button is anchored to the
  * right edge. The button opens a FormControlProperties window for the control held in
- * g_SourceForm, stepping up to the parent when that control is a PanelOP. When that window raises
- * ControlItemChanged, the bar raises its own ControlItemsChanged event, so owners can react to
- * edits without referring to the window. g_SourceForm has to be set before the button is clicked.
+ * g_SourceForm, stepping up to the parent when that control is a PanelOP. Each bar keeps at most
+ * one such window: clicking again while it is open brings it to the front, and the window is
+ * closed when g_SourceForm is pointed at another control or when the bar is disposed. When that
+ * window raises ControlItemChanged, the bar raises its own ControlItemsChanged event, so owners
+ * can react to edits without referring to the window. g_SourceForm has to be set before the
+ * button is clicked.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The window edits the control behind this bar, so it must not outlive the bar.
+                CloseControlProperties();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -94,17 +102,12 @@
         }
         #endregion
 
-        #region Events
-        private void c_panelEx_Click(object sender, EventArgs e)
-        {
-        }
-
-        public Control g_SourceForm;
-        /// <summary>
-        /// Each click builds a new properties window with its own subscription, so several windows
-        /// can be open at once.
-        /// </summary>
-        private void e_buttonXControlItems_Click(object sender, EventArgs e)
+        #region Properties window
+        /// <summary>
+        /// Returns the control the properties window is built for: g_SourceForm itself, or the
+        /// direct parent of g_SourceForm when it is a PanelOP.
+        /// </summary>
+        private Control ResolveSource()
         {
             // If g_SourceForm was never set, null is passed on, because the "is" test below is
             // false for null.
@@ -115,9 +118,96 @@
                 // Only one level is climbed; the PanelOP's direct parent is used as the source.
                 l_Source = l_Source.Parent;
             }
-            FormControlProperties FCP = new FormControlProperties(l_Source);
+            return l_Source;
+        }
+
+        /// <summary>
+        /// Closes the properties window opened by this bar, if any, and stops listening to it.
+        /// </summary>
+        private void CloseControlProperties()
+        {
+            FormControlProperties l_Window = m_FormControlProperties;
+            if (l_Window == null)
+            {
+                return;
+            }
+            // Closing first lets a change raised while the window shuts down still reach owners.
+            if (!l_Window.IsDisposed)
+            {
+                l_Window.Close();
+            }
+            DetachControlProperties();
+        }
+
+        /// <summary>
+        /// Removes this bar's subscriptions from the tracked window and forgets it.
+        /// </summary>
+        private void DetachControlProperties()
+        {
+            if (m_FormControlProperties == null)
+            {
+                return;
+            }
+            m_FormControlProperties.ControlItemChanged -= new FormControlProperties.ControlItemChangedDelegate(this.e_FormControlProperties_ControlItemChanged);
+            m_FormControlProperties.FormClosed -= new FormClosedEventHandler(this.e_FormControlProperties_FormClosed);
+            m_FormControlProperties = null;
+        }
+        #endregion
+
+        #region Events
+        private void c_panelEx_Click(object sender, EventArgs e)
+        {
+        }
+
+        private Control m_SourceForm;
+        // The properties window opened by this bar, or null when none is open.
+        private FormControlProperties m_FormControlProperties;
+
+        /// <summary>
+        /// The control whose items the properties window edits. Pointing it at another control
+        /// closes a window that is still open for the previous one.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Control g_SourceForm
+        {
+            get { return m_SourceForm; }
+            set
+            {
+                if (object.ReferenceEquals(m_SourceForm, value))
+                {
+                    return;
+                }
+                CloseControlProperties();
+                m_SourceForm = value;
+            }
+        }
+
+        /// <summary>
+        /// Opens the properties window for the source control. While a window opened by this bar is
+        /// still open, a click brings that window to the front instead of building a second one.
+        /// </summary>
+        private void e_buttonXControlItems_Click(object sender, EventArgs e)
+        {
+            if (m_FormControlProperties != null)
+            {
+                if (!m_FormControlProperties.IsDisposed)
+                {
+                    if (m_FormControlProperties.WindowState == FormWindowState.Minimized)
+                    {
+                        m_FormControlProperties.WindowState = FormWindowState.Normal;
+                    }
+                    m_FormControlProperties.Activate();
+                    return;
+                }
+                // The window was disposed without closing; let it go and build a new one.
+                DetachControlProperties();
+            }
+            FormControlProperties FCP = new FormControlProperties(ResolveSource());
             // Subscribing before Show means no change made in the window is missed.
             FCP.ControlItemChanged += new FormControlProperties.ControlItemChangedDelegate(this.e_FormControlProperties_ControlItemChanged);
+            FCP.FormClosed += new FormClosedEventHandler(this.e_FormControlProperties_FormClosed);
+            m_FormControlProperties = FCP;
             FCP.Show();
         }
 
@@ -130,6 +220,16 @@
                 ControlItemsChanged();
             }
         }
+
+        private void e_FormControlProperties_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Only the window this bar still tracks is let go; a window already replaced has been
+            // detached before.
+            if (object.ReferenceEquals(sender, m_FormControlProperties))
+            {
+                DetachControlProperties();
+            }
+        }
         #endregion
     }
 }
